SimpleSearch can only look for loose words, so a user cannot ask for an exact run of words, and putting quotes around it usually finds nothing. Let double quotes mark a phrase that must occur as written, while unquoted searches keep giving the results they give today.

SimpleSearch splits the search text at spaces and requires every piece to occur in some field, ignoring case. A double quote has no meaning there, so it stays glued to the word beside it. For a single field "Main pump" the search "main pump" in quotes becomes the terms `"main` and `pump"`, neither occurs in the field, and the result is false. Without the quotes the same search is true, but it is also true for the fields "Pump room" and "Main", which is exactly what someone typing quotes wants to rule out.

I keep the matching as it is and only change how the text becomes terms. A small private helper uses Regex to take either a quoted part or a run of non-space characters. The quoted search above then yields the one term `main pump`: true for "Main pump", false for "Pump room" plus "Main", because the phrase has to sit inside one field. Replacing the quotes before splitting would lose the grouping, and a separate phrase method would make each caller decide what the user meant.

Quotes also occur as ordinary characters, for instance as an inch mark, so I only treat them as a phrase when the opening one starts a term and the closing one is followed by a space or the end. The search `19" rack` still gives `19"` and `rack`, and an unclosed quote stays literal as well. Splitting still happens at the space character only, and terms are still trimmed with empty ones dropped, so text without quotes produces the same terms as before.

One difference callers can notice is that a single quoted word now matches without its quotes, so literal quote marks around a word can no longer be searched for that way. Quotes around nothing but spaces give no term and match everything, like an empty search. Tests should pin down the phrase within one field and across two, a phrase mixed with loose words, the inch mark and the unclosed quote.

@@ -120,14 +120,15 @@
     }
 
     /// <summary>
-    /// True when every word of the search text occurs in one of the fields, ignoring case; an empty
-    /// search matches everything.
+    /// True when every word of the search text occurs in one of the fields, ignoring case; words in
+    /// double quotes count as one phrase, e.g. "\"main pump\" room" looks for "main pump" and "room".
+    /// An empty search matches everything.
     /// </summary>
     public static bool SimpleSearch(this string?[] fields, string? searchText)
     {
         if (string.IsNullOrWhiteSpace(searchText))
             return true;
-        return searchText.Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+        return SplitIntoSearchTerms(searchText)
             .All(term => fields.Any(field => field?.Contains(term, StringComparison.OrdinalIgnoreCase) == true));
     }
 
@@ -158,4 +159,16 @@
     /// The Lua line with the block comment that tells the controller not to log it.
     /// </summary>
     public static string PrependNoLogComment(this string command) => $"--[[nolog]] {command}";
+
+    /// <summary>
+    /// The words and quoted phrases of a search text, trimmed and without empty ones. A quote that does
+    /// not enclose a whole term, e.g. the inch mark in "19\" rack", is an ordinary character.
+    /// </summary>
+    private static IEnumerable<string> SplitIntoSearchTerms(string searchText)
+    {
+        return Regex.Matches(searchText, "\"([^\"]+)\"(?= |$)|[^ ]+")
+            .Select(match => match.Groups[1].Success ? match.Groups[1].Value : match.Value)
+            .Select(term => term.Trim())
+            .Where(term => term.Length > 0);
+    }
 }
